The test for how journal events are worded packs five separate cases into one fact, each spelled out as its own Assert.Equal around the same Describe call. When one wording breaks, the cases after it never run, and the report does not say which event failed. Each event should be its own test case, run and reported separately, with every current case and expected text kept exactly.

DescribeWordsLinkEventsFromTheirDataAndOthersByTheirMessage is one fact made of five near-identical lines. Each builds a JournalEvent with the Event helper, passes it to EventText.Describe and compares the result to a fixed string. Only the event type, the data object, the message and the expected text differ between lines. Because it is a single fact, the first mismatch throws and stops the method. If the link_down SSID wording regresses, the Ethernet, link_up and core_restart checks never run. The failure also names only the fact, not which event broke.

The file already handles this for reasons and headlines with [Theory]. Those use [InlineData], but attributes only take constants, and the data objects here are anonymous types such as new { ssid = "HomeHotspot" } or new { outage_seconds = 22.0 }. So I will move the rows into a static TheoryData<string, object?, string, string> property next to the helpers and feed it to the test with [MemberData]. The body then shrinks to one line: Assert.Equal(expected, EventText.Describe(Event(type, data, msg))). I considered an array of tuples looped inside the fact. That removes the repetition but keeps the stop-at-first-failure behaviour, which is the actual problem.

Behaviour has to stay exactly the same. The Event helper already takes data as object? and passes it to JsonSerializer.SerializeToNode. Supplying the row's object through a parameter typed object? therefore serialises the same runtime anonymous type as today. The null case still takes the helper's null branch and leaves the node null, so Describe falls back to the message. The three rows that relied on the default msg of "" now say "" explicitly, which is what the default gave them. Because the data values are anonymous objects, xUnit probably cannot serialise the rows for discovery and may list them as a single entry in the runner. They still execute as separate theory cases with their own pass or fail results, so nothing is lost next to today.

Take the adapter row as an example. Today it runs Assert.Equal("Ethernet dropped", EventText.Describe(Event("link_down", new { adapter = "Ethernet", ssid = (string?)null }))) as the second statement, and only if the first passes. Under the theory it is its own case with type "link_down", that data, msg "" and expected "Ethernet dropped". It runs even if the SSID case fails. A failure now shows the row's arguments. For the link_up row with null data and message "Network link back.", the expected text stays "Network link back." in both forms.

The comment inside the fact explains the wording rules: SSID gives Wi-Fi wording, otherwise the adapter name, outage_seconds gives the back-online time, and anything else uses the message. It moves to a summary on the data property, where it describes the rows it governs. I keep the test method's name so run filters and history that refer to it still match. No expected string changes, and no case is dropped.

@@ -23,6 +23,20 @@
 
     private static JournalEvent Event(string type, object? data, string msg = "") =>
         new(DateTimeOffset.Now, type, "info", msg, data is null ? null : JsonSerializer.SerializeToNode(data));
+
+    /// <summary>
+    /// Journal events with the text Describe should give. Link events are worded from their data:
+    /// an SSID gives the Wi-Fi wording, otherwise the adapter name is used, and outage_seconds gives
+    /// the back-online time. Without data, or for other types, the event's message is used.
+    /// </summary>
+    public static TheoryData<string, object?, string, string> DescribedEvents => new()
+    {
+        { "link_down", new { ssid = "HomeHotspot" }, "", "Wi-Fi HomeHotspot dropped" },
+        { "link_down", new { adapter = "Ethernet", ssid = (string?)null }, "", "Ethernet dropped" },
+        { "link_up", new { outage_seconds = 22.0 }, "", "Back online after 22 s" },
+        { "link_up", null, "Network link back.", "Network link back." },
+        { "core_restart", new { action = "RestartXray" }, "Restarting xray: stalled.", "Restarting xray: stalled." },
+    };
 
     /// <summary>
     /// Each reason maps to one hop of the route; an unmapped reason such as slow shows no break.
@@ -88,16 +102,8 @@
         Assert.Equal("latest check failed: timed out; last answered by Cloudflare, Inc. 4 min ago", Format.DnsNote(good, failed, now));
     }
 
-    [Fact]
-    public void DescribeWordsLinkEventsFromTheirDataAndOthersByTheirMessage()
-    {
-        // Link events are worded from their data: an SSID gives the Wi-Fi wording, otherwise the
-        // adapter name is used, and outage_seconds gives the back-online time. Without data, or
-        // for other types, the event's message is used.
-        Assert.Equal("Wi-Fi HomeHotspot dropped", EventText.Describe(Event("link_down", new { ssid = "HomeHotspot" })));
-        Assert.Equal("Ethernet dropped", EventText.Describe(Event("link_down", new { adapter = "Ethernet", ssid = (string?)null })));
-        Assert.Equal("Back online after 22 s", EventText.Describe(Event("link_up", new { outage_seconds = 22.0 })));
-        Assert.Equal("Network link back.", EventText.Describe(Event("link_up", null, "Network link back.")));
-        Assert.Equal("Restarting xray: stalled.", EventText.Describe(Event("core_restart", new { action = "RestartXray" }, "Restarting xray: stalled.")));
-    }
+    [Theory]
+    [MemberData(nameof(DescribedEvents))]
+    public void DescribeWordsLinkEventsFromTheirDataAndOthersByTheirMessage(string type, object? data, string msg, string expected) =>
+        Assert.Equal(expected, EventText.Describe(Event(type, data, msg)));
 }
